The room palette-effect catalogue is one very long list, and nothing in it guards its own rules. Its comments admit that key uniqueness is unchecked and that the blue-spore program could end up with no runs. A copied entry with a forgotten key would go in silently and surface later, far from the cause.

Organise the catalogue into named sections by area or theme. Reused keys and programs without runs should be refused as the catalogue is built, with an error naming the key and section involved. Today's programs, keys, labels, frames and order must stay the same.

The catalogue is a single collection expression assigned to All, running from the suit heat entries through to the Crateria escape. Each entry is a target-typed new with a key and a bracketed list of runs. The only structure is the order of declaration, so someone adding an entry has to scroll to guess where it belongs and whether its key is already taken.

The comments are candid about two gaps. The class summary says that all keys differ but that nothing here checks it, so a new entry needs an unused key. The summary on All says that the blue-spore entry spreads one run per definition, and that an empty source collection would leave the program with no runs. Both are rules the catalogue relies on, and both are held up only by whoever reads those sentences.

The first gap is the likelier one to bite, because entries are so alike that copying one is the natural way to add another. Suppose I copy the maridiaSandPits entry to start a new Crateria one, change the label and frames, and forget the key. Under the present lines All simply holds two programs keyed maridiaSandPits, and this class raises nothing.

What happens next is up to the consumers. The presentation document builds a dictionary from All, and the presentation file compares its program count with All.Count and loops over the same list. If the dictionary is keyed by the program key, as it probably is, the duplicate fails there with a general error that says nothing about where in the catalogue the two entries stand. I want the failure to come from the catalogue, in terms of the catalogue.

With the new lines the same mistake stops BuildPrograms with an InvalidOperationException reading "Palette-effect key 'maridiaSandPits' in the Crateria escape and beacon section is already used in the Maridia section." That names both places to look. Since the list is built in a static initialiser, the caller sees it wrapped in a TypeInitializationException, which is how the existing summary already describes a failed Single lookup for the heat suits.

For the second gap, take the blue-spore source being empty. At present the result is a brinstarBlueSpores program with zero runs, which looks valid in the list. In the new version the build stops and says that the key in the room ambience section has no runs. I treat this as an error because a palette effect with no frames has nothing to extract, and silently exporting an empty program is worse than not starting.

Splitting the list is what makes those messages useful, and it also solves the navigation problem. I cut the existing run of entries at the points where the theme already changes: suit heat, Norfair, Maridia, general room ambience, cinematics, the Zebes explosion, suit loading with the post-credits glare, the Tourian escape, and the Crateria escape with the beacon. No entry moves. Two of the names join two subjects, which is slightly clumsy, but tidier groups would mean reordering entries, and callers see this order.

An alternative is to keep the flat list and run a duplicate check over the finished programs. That would be shorter, but the error could only name the key, and the long list would stay as it is. Another is to leave uniqueness to the dictionary in the document class. That does nothing for empty programs, and it ties the catalogue's correctness to one particular consumer being called.

The sections hold a small private ProgramEntry record instead of RoomPaletteFxProgram. The entries use target-typed new with a key and a bracketed list, so they read exactly as before and bind to the new record without any change to their own text. The builder then has the key and the runs in hand for its checks, and creates each real program from the same two arguments. It spreads the runs into a fresh collection expression, so the program's constructor receives the same kind of argument as it does now.

Static initialisation order needs care. All is an initialised property, and static initialisers run in textual order, so section lists stored in fields further down the file would still be null when BuildPrograms ran. I make Sections and every section member expression-bodied, which removes any dependence on position. Each is evaluated once in practice, from the single build, and nothing but the finished list is stored. That matters a little more here because the program's generated state graph registers this class, and I would rather not add static state it may need to know about.

The type and shape of All stay the same: an IReadOnlyList of RoomPaletteFxProgram with a getter. The builder collects into a List but returns a collection expression typed as the read-only interface, so callers are not handed a mutable List they could cast back to. Enumeration, Count and ToDictionary go on working on it. Keys are compared by the dictionary's default, which is exact and case-sensitive, so two keys differing only in case are still accepted as distinct.

There is one small timing effect. Sections evaluates all of its members before the loop starts, so a failing Single in the heat suits is raised before any duplicate is looked for. That is fine: each of these errors stops initialisation, and one clear message at a time is enough. A key repeated within one section also works, with the message giving the same section name twice.

Several comments have to follow. The class summary must no longer claim that nothing checks the keys, and the summary on All must drop the remark about a program without runs. The explanation of Single moves to the suit heat section, and the note on how the blue-spore runs are spread moves to the room ambience section, so each sits beside the entries it describes.

A test should pin the complete ordered sequence of keys in All, because preserving it is the main risk when one list is joined from nine. It should also confirm that samusHeatPowerSuit comes first and that norfairForegroundAndHeatPhase and maridiaSandPits keep their relative order across the new boundaries. The two refusals cannot be reached through All while the catalogue is sound, and I do not want to widen the builder's access only for a test. I would check them once by hand, by temporarily duplicating a key and emptying an entry, and reading the inner exception.

@@ -16,9 +16,11 @@
 /// label and the colour frames taken from a definition class. The key and the label are written
 /// separately and do not always match in wording. For example, parlorEscapeSky is labelled as the
 /// Crateria escape Parlor sky, and oldTourianEscapeOrangeRailings uses the frames named for
-/// railings flashing yellow. Renaming one of them therefore does not change the other. All keys in
-/// this list differ from one another, and nothing here checks that, so a new entry needs a key not
-/// already used. Several definition classes feed two or three entries through separately named
+/// railings flashing yellow. Renaming one of them therefore does not change the other. The entries
+/// are kept in sections by area or theme, which are joined in a fixed order. All keys must differ
+/// from one another across every section, and each entry must hold at least one run. Both rules are
+/// checked while the list is built, so an entry that breaks one stops the class from initialising.
+/// Several definition classes feed two or three entries through separately named
 /// members, such as the Torizo bellies, the PLANET ZEBES fades, the suit loading effects and the
 /// Tourian escape flashes. Each of those entries picks exactly one member, so a new member on such
 /// a class appears here only once an entry is added for it.
@@ -26,14 +28,75 @@
 internal static partial class RoomPaletteFxPrograms
 {
     /// <summary>
-    /// The list is built once, when the class is first initialised. The three heat-suit entries use
-    /// Single, which throws if no definition, or more than one, matches that suit. Thrown from this
-    /// initialiser, that error reaches the caller as a TypeInitializationException on first use of
-    /// the class. The blue-spore entry spreads one run per definition, in the order of its All
-    /// collection, labelling each with its Effect value. If that collection were empty, the program
-    /// would have no runs. Every other entry holds exactly one run.
-    /// </summary>
-    internal static IReadOnlyList<RoomPaletteFxProgram> All { get; } =
+    /// The list is built once, when the class is first initialised, by joining the sections in the
+    /// order that Sections gives them. Within a section the entries keep their declaration order.
+    /// Any error thrown while the list is built, whether from a section or from the checks, reaches
+    /// the caller as a TypeInitializationException on first use of the class.
+    /// </summary>
+    internal static IReadOnlyList<RoomPaletteFxProgram> All { get; } = BuildPrograms();
+
+    /// <summary>
+    /// The sections in catalogue order, each with the name that error messages use for it. This and
+    /// the section members below are computed on request, not stored, so they do not depend on
+    /// where they stand relative to All, and nothing but the finished list is kept.
+    /// </summary>
+    private static IReadOnlyList<ProgramSection> Sections =>
+    [
+        new("suit heat", SuitHeatEntries),
+        new("Norfair", NorfairEntries),
+        new("Maridia", MaridiaEntries),
+        new("room ambience", RoomAmbienceEntries),
+        new("cinematic", CinematicEntries),
+        new("Zebes explosion", ZebesExplosionEntries),
+        new("suit loading and post-credits", SuitLoadingAndPostCreditsEntries),
+        new("Tourian escape", TourianEscapeEntries),
+        new("Crateria escape and beacon", CrateriaEscapeAndBeaconEntries)
+    ];
+
+    /// <summary>
+    /// Joins the sections into one flat list. Throws if a key is used twice, in the same section or
+    /// in two different ones, or if an entry has no runs.
+    /// </summary>
+    private static IReadOnlyList<RoomPaletteFxProgram> BuildPrograms()
+    {
+        var programs = new List<RoomPaletteFxProgram>();
+        var sectionNamesByKey = new Dictionary<string, string>();
+
+        foreach (ProgramSection section in Sections)
+        {
+            foreach (ProgramEntry entry in section.Entries)
+            {
+                if (!sectionNamesByKey.TryAdd(entry.Key, section.Name))
+                {
+                    throw new InvalidOperationException(
+                        $"Palette-effect key '{entry.Key}' in the {section.Name} section is already " +
+                        $"used in the {sectionNamesByKey[entry.Key]} section.");
+                }
+
+                if (entry.Runs.Count == 0)
+                {
+                    throw new InvalidOperationException(
+                        $"Palette-effect program '{entry.Key}' in the {section.Name} section has no runs.");
+                }
+
+                programs.Add(new RoomPaletteFxProgram(entry.Key, [.. entry.Runs]));
+            }
+        }
+
+        return [.. programs];
+    }
+
+    /// <summary>One catalogue entry before it has been checked.</summary>
+    private sealed record ProgramEntry(string Key, IReadOnlyList<RoomPaletteFxRun> Runs);
+
+    /// <summary>A named group of neighbouring catalogue entries.</summary>
+    private sealed record ProgramSection(string Name, IReadOnlyList<ProgramEntry> Entries);
+
+    /// <summary>
+    /// Samus's suits in heated rooms. Each entry uses Single, which throws if no definition, or
+    /// more than one, matches that suit.
+    /// </summary>
+    private static IReadOnlyList<ProgramEntry> SuitHeatEntries =>
     [
         new(
             "samusHeatPowerSuit",
@@ -63,8 +126,14 @@
                     PaletteFxHeatPulseColorDefinitions.All
                         .Single(item => item.Suit == ColourEffectHeatSuit.Gravity)
                         .ColorFrames)
-            ]),
-
+            ])
+    ];
+
+    /// <summary>
+    /// Norfair foreground glows, including the one that also carries the heat phase.
+    /// </summary>
+    private static IReadOnlyList<ProgramEntry> NorfairEntries =>
+    [
         new(
             "norfairForegroundAndHeatPhase",
             [
@@ -95,8 +164,14 @@
                 new RoomPaletteFxRun(
                     "Norfair dark foreground",
                     NorfairEnvironmentalPaletteFxColorDefinitions.NorfairDarkForegroundHeatGlow.ColorFrames)
-            ]),
-
+            ])
+    ];
+
+    /// <summary>
+    /// Maridia's moving sand and background water.
+    /// </summary>
+    private static IReadOnlyList<ProgramEntry> MaridiaEntries =>
+    [
         new(
             "maridiaSandPits",
             [
@@ -119,8 +194,16 @@
                 new RoomPaletteFxRun(
                     "Maridia background waterfalls",
                     MaridiaEnvironmentalPaletteFxColorDefinitions.MaridiaBackgroundWaterfalls.ColorFrames)
-            ]),
-
+            ])
+    ];
+
+    /// <summary>
+    /// Lights, glows, statues and weather in the remaining areas. The blue-spore entry spreads one
+    /// run per definition, in the order of its All collection, labelling each with its Effect
+    /// value. Every other entry in the catalogue holds exactly one run.
+    /// </summary>
+    private static IReadOnlyList<ProgramEntry> RoomAmbienceEntries =>
+    [
         new(
             "wreckedShipGreenLights",
             [
@@ -184,8 +267,14 @@
                 new RoomPaletteFxRun(
                     "Crateria surface lightning",
                     CrateriaLightningPaletteFxColorDefinitions.Surface.ColorFrames)
-            ]),
-
+            ])
+    ];
+
+    /// <summary>
+    /// Lights, text and fades of the cinematic, title and logo screens.
+    /// </summary>
+    private static IReadOnlyList<ProgramEntry> CinematicEntries =>
+    [
         new(
             "ceresGunshipEngineLights",
             [
@@ -256,8 +345,14 @@
                 new RoomPaletteFxRun(
                     "Nintendo shared fade",
                     NintendoLogoFadePaletteFxColorDefinitions.ColorFrames)
-            ]),
-
+            ])
+    ];
+
+    /// <summary>
+    /// The layers of the Zebes explosion sequence.
+    /// </summary>
+    private static IReadOnlyList<ProgramEntry> ZebesExplosionEntries =>
+    [
         new(
             "zebesExplosionForeground",
             [
@@ -320,8 +415,14 @@
                 new RoomPaletteFxRun(
                     "Zebes explosion gunship",
                     ZebesExplosionGunshipPaletteFxColorDefinitions.ColorFrames)
-            ]),
-
+            ])
+    ];
+
+    /// <summary>
+    /// Samus's suits while loading, followed by the post-credits icon glare.
+    /// </summary>
+    private static IReadOnlyList<ProgramEntry> SuitLoadingAndPostCreditsEntries =>
+    [
         new(
             "samusLoadingPowerSuit",
             [
@@ -352,8 +453,14 @@
                 new RoomPaletteFxRun(
                     "post-credits icon glare",
                     PostCreditsIconGlarePaletteFxColorDefinitions.ColorFrames)
-            ]),
-
+            ])
+    ];
+
+    /// <summary>
+    /// Alarm flashes of the escape through Tourian and old Tourian.
+    /// </summary>
+    private static IReadOnlyList<ProgramEntry> TourianEscapeEntries =>
+    [
         new(
             "tourianEscapeShutter",
             [
@@ -400,8 +507,15 @@
                 new RoomPaletteFxRun(
                     "old Tourian escape yellow panels",
                     OldTourianEscapeAccentPaletteFxColorDefinitions.OldTourianBackgroundPanelsFlashYellow.ColorFrames)
-            ]),
-
+            ])
+    ];
+
+    /// <summary>
+    /// Flashes and sky of the escape through Crateria, followed by the beacon that Crateria shares
+    /// with Brinstar.
+    /// </summary>
+    private static IReadOnlyList<ProgramEntry> CrateriaEscapeAndBeaconEntries =>
+    [
         new(
             "upperCrateriaEscapeRedFlash",
             [
